When a group of connected pieces is dragged, the approved or refused highlight covers only the cell under the held piece. The other group members get no highlight, so the player cannot see where the rest of the group would land or why a drop is refused.

DrawCell asks DropIsPossible(group, piece) for one verdict on the whole group. It finds the anchor's cell with FindCell and then sets the four corners of cellVertices around that cell's CellCenter. It draws a single quad with either the approved or the refused texture. So the verdict reflects every peer, but the picture shows only the anchor's square. A red square under the anchor can come from a peer colliding two cells away, and nothing on screen points to that peer.

The peers' target cells are already well defined. DropIsPossible(group, piece) shifts each peer's VirtualRow and VirtualColumn by the offset between the anchor's recorded cell and its current FindCell result. Snap(group, piece) moves peers by that same offset. I want DrawCell to use that same offset and mark each peer's shifted cell with the same texture, so the highlight shows exactly the cells being tested. The four vertex assignments and the DrawUserPrimitives call move into a small private helper that takes a grid row and column. The anchor and each peer then go through the same code, and the effect setup still happens once per call. Giving each peer its own single-cell verdict would be misleading, because the group drops as a whole or not at all.

A null group draws only the anchor, as today. If the anchor's VirtualRow or VirtualColumn is negative, there is no reference cell. Snap(group, piece) leaves peers alone in that case, so DrawCell draws only the anchor too. A peer whose shifted cell falls outside 0..gridRows-1 or 0..gridColumns-1 has no cell to draw. It is skipped, and the group verdict is already refused because of it.

Take a board 3 rows by 4 columns, so the grid is 9 by 12. Say the anchor is recorded at (4,6) and dragged so that FindCell gives (5,7). A peer recorded at (4,7) is tested at (5,8). Today only (5,7) is highlighted. With the change, (5,7) and (5,8) both get the same texture. If the peer were recorded at (4,11), its shifted column would be 12, so it is skipped and only the anchor's red square appears. A test should check that peer highlights follow the same offset DropIsPossible(group, piece) uses.

@@ -102,6 +102,44 @@
 			bool droppable = DropIsPossible(group, piece);
 			int gridRow, gridCol;
 			FindCell(piece.Position, out gridRow, out gridCol);
+	
+			cellEffect.Parameters["WorldViewProj"].SetValue(viewProjection);
+			BasicEffect basic = cellEffect as BasicEffect;
+			if(basic != null)
+			{
+				basic.VertexColorEnabled = false;
+				basic.TextureEnabled = true;
+				basic.Texture = droppable ? approved : refused;
+			}
+			else
+			{
+				cellEffect.Parameters["WorldViewProj"].SetValue(viewProjection);
+				cellEffect.Parameters["Texture"].SetValue(droppable ? approved : refused);
+			}
+			Renderer.Instance.Wireframe = false;
+			DrawCellQuad(gridRow, gridCol);
+
+			// Peers are highlighted at the same shifted cells that DropIsPossible(group, piece)
+			// tests. An anchor that was never placed gives no offsets, and peers shifted off the
+			// grid have no cell to mark.
+			if(group == null || piece.VirtualRow < 0 || piece.VirtualColumn < 0)
+				return;
+			int rowDelta = gridRow - piece.VirtualRow;
+			int colDelta = gridCol - piece.VirtualColumn;
+			foreach(Piece peer in group)
+			{
+				if(peer == piece)
+					continue;
+				int peerRow = peer.VirtualRow + rowDelta;
+				int peerCol = peer.VirtualColumn + colDelta;
+				if(peerRow < 0 || peerCol < 0 || peerRow >= gridRows || peerCol >= gridColumns)
+					continue;
+				DrawCellQuad(peerRow, peerCol);
+			}
+		}
+
+		void DrawCellQuad(int gridRow, int gridCol)
+		{
 			Vector2 center = CellCenter(gridRow, gridCol);
 			
 			// Each corner is half a unit from the centre, so the highlight exactly covers one
@@ -110,21 +148,6 @@
 			cellVertices[0].Position = (center.X-0.5f) * Vector3.UnitX + (center.Y-0.5f) * Vector3.UnitY;
 			cellVertices[1].Position = (center.X+0.5f) * Vector3.UnitX + (center.Y-0.5f) * Vector3.UnitY;
 			cellVertices[3].Position = (center.X+0.5f) * Vector3.UnitX + (center.Y+0.5f) * Vector3.UnitY;
-	
-			cellEffect.Parameters["WorldViewProj"].SetValue(viewProjection);
-			BasicEffect basic = cellEffect as BasicEffect;
-			if(basic != null)
-			{
-				basic.VertexColorEnabled = false;
-				basic.TextureEnabled = true;
-				basic.Texture = droppable ? approved : refused;
-			}
-			else
-			{
-				cellEffect.Parameters["WorldViewProj"].SetValue(viewProjection);
-				cellEffect.Parameters["Texture"].SetValue(droppable ? approved : refused);
-			}
-			Renderer.Instance.Wireframe = false;
 			Renderer.Instance.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleStrip, cellVertices, 2, cellEffect);
 		}
 
